The file operations that work on several files at once (fetching versions, checking lock and status restrictions, finding parent folders, fetching latest files, locking, and marking current, needing update or unknown) only accept arrays of master ids. Code that already holds file objects has to pull the ids out itself each time, and a slip there acts on the wrong files. Let each of these operations also accept an array of files directly. Only the master id should matter, and order and repeats must be kept. Existing calls that pass ids must behave exactly as they do now.

The operations that act on many files share one shape. Each takes a long[] and hands it to the service method of the same name: GetFileVersionsByMasterIds, GetParentFoldersByMasterIds, GetLatestFilesByMasterIds, LockFilesByMasterIds, the three Mark methods and the lock and status restriction checks. None of them takes files, so a caller holding a set of File objects has to allocate an id array, loop over the files and copy MasterId across before it can ask for anything.

For a single file this class is friendlier. There is a wrapper that receives a file and simply returns Files.GetFileByMasterId(file.MasterId), with a comment saying that only MasterId is read and the rest of the passed File is ignored. So the convention for going from a File to an id-based call already exists here; it just stops at one file. Extending it to arrays is a matter of finishing something the class has started, and that makes me comfortable about both the shape and the naming.

The cost of the gap is more than typing. A File also leads to version ids, and both kinds of id are plain longs, so a hand-written loop that collects the wrong one compiles cleanly and then locks or marks something unintended. I know that the results menu for property editing already converts a list to long[] just before it calls LockFilesByMasterIds. Keeping the conversion in one place next to the wrappers means the choice of MasterId is made once.

I want overloads under the existing names rather than a second family of names. Somebody looking for the lock call finds both forms together, and ByMasterIds still tells the truth: the operation is keyed on master ids whichever form the argument takes. A separate name for the file form would suggest a different operation, perhaps one that respects the particular version a File carries, and that would be misleading.

For the parameter type I choose File[] over ArrayList. An untyped list would let a long, a string or a folder through to a cast failure at run time, and the documentation of the two fetch methods already warns that an error message string can appear in what they return. With a typed array the compiler rejects that mistake at the call. A caller with an ArrayList of files can still convert it with ToArray(typeof(File)), which is the same effort it spends today converting ids.

The shared piece is a small private method that allocates a long[] of files.Length and fills it position by position from MasterId. Every new overload passes its result to the long[] wrapper beside it, not to the service directly. The service call for each operation then still stands in exactly one method, and if a wrapper ever gains extra behaviour the file form picks it up. I keep the method private because callers should have no reason to extract ids any more.

Order deserves care. The status restriction checks return ArrayList[], and GetParentFoldersByMasterIds does too, and a caller probably matches those entries to its inputs by index. If the conversion sorted or compacted anything, that matching would break without any error. Filling the id array at the same index as the file keeps the request in the order the caller chose, and whatever ordering the service applies to ids applies equally to files.

Repeats follow from the same argument. Take three File objects with master ids 12, 7 and 12, for instance because two versions of one lineage are selected. Today the caller must produce { 12, 7, 12 } by hand to ask for parent folders; handing the File[] over does not compile. With the new overload the same three objects become { 12, 7, 12 } inside the class and go to the existing long[] method. Dropping the second 12 would be tempting for locking, but it would shift positions in the array-returning calls, and one rule for all of them is easier to rely on.

A second example is locking. For files with master ids 5 and 9 and locked set to true, the id form sends { 5, 9 } and true to the service and returns whatever ArrayList comes back. The file form builds { 5, 9 }, calls the id form with the same flag and returns the same ArrayList object. Nothing is reinterpreted on the way out, so the documented meaning of the result, the files whose lock status could not be changed, holds for both. Passing false to unlock travels the same route.

An empty array becomes an empty long[] and still reaches the service, just as an empty id array does now. I do not return early, because I would have to invent a result for each return type, and the two forms could then disagree on the same empty input. A null array, or a null element inside it, fails with a NullReferenceException during the conversion, before any request is made. That is the same way the single-file wrapper fails when its file is null, so I leave it alone.

I considered moving the loop into the service layer so that it would accept files itself. That would alter an interface this class only consumes, for no gain in what goes over to the server, which needs only the ids. I also considered replacing the long[] methods outright. That is out of the question, since callers pass ids today, and some of them probably never have File objects at all, only ids taken from a view.

Compatibility is close to complete. A call with a long[] argument binds to the same method as before, because a long[] has no conversion to File[]. The single exception is a bare null literal, which would fit both overloads and stop compiling as ambiguous. I do not expect anyone to write that, since it asks an operation on files to work on nothing, but it is worth a quick search across the solution before this goes in.

The documentation has to carry the parts the signature cannot. Each file overload says that its files need only a master id, and those that return something have a remark on what is read, how order is treated or, for locking, that the passed File objects are not updated. For fetching versions and latest files that matters most: a reader could otherwise assume that the version held by the passed File influences the answer. The comments on the id methods stay accurate as they are, so I have no reason to touch them.

Tests should go through a stand-in for the service that records its arguments. For every operation, files with master ids 12, 7 and 12 should produce exactly one service call with { 12, 7, 12 }, and the returned object should be the one the service gave back. Locking needs both flag values. The three marking methods need separate checks, since a crossed call between current, needs updating and unknown is the likeliest slip when the bodies look so alike; the same goes for the two status restriction checks. One more case with an empty array settles that the request is still sent.

@@ -53,6 +53,19 @@
 			return Files.FileServices.GetFileVersionsByMasterIds(masterIds);
 		}
 
+		/// <summary>
+		/// Gets FileVersions for an array of files
+		/// </summary>
+		/// <param name="files">array of Files (specified by MasterId only)</param>
+		/// <returns>ArrayList of File objects or an error message string.</returns>
+		/// <remarks>
+		/// Only the MasterId of each file is read, any FileVersion it holds is ignored.
+		/// </remarks>
+		public static System.Collections.ArrayList GetFileVersionsByMasterIds(File[] files)
+		{
+			return Files.GetFileVersionsByMasterIds(Files.GetMasterIds(files));
+		}
+
 		#endregion get file lineage list methods
 
 		#region get file methods
@@ -83,6 +96,23 @@
 			// Only MasterId is read from the argument; the rest of the passed File is ignored and
 			// the full lineage comes from the server.
 			return Files.GetFileByMasterId(file.MasterId);
+		}
+
+		/// <summary>
+		/// Gets the MasterIds of an array of files
+		/// </summary>
+		/// <param name="files">array of Files (specified by MasterId only)</param>
+		/// <returns>array of MasterIds, one per file</returns>
+		private static long[] GetMasterIds(File[] files)
+		{
+			// Keeps the order of the files and any repeats, so that results which are matched by
+			// array index still line up with the files passed in.
+			long[] masterIds= new long[files.Length];
+			for(int i=0; i<files.Length; i++)
+			{
+				masterIds[i]=files[i].MasterId;
+			}
+			return masterIds;
 		}
 
 		/// <summary>
@@ -201,6 +231,45 @@
 		public static ArrayList[] GetMarkOutOfDateFileStatusRestrictionsByMasterIds(long[] masterIds)
 		{
 			return Files.FileServices.GetMarkOutOfDateFileStatusRestrictionsByMasterIds(masterIds);
+		}
+
+		/// <summary>
+		/// Determines if an array of files can be locked
+		/// </summary>
+		/// <param name="files">Files to be examined (MasterId only is sufficient)</param>
+		/// <returns>ArrayList of restriction code enums</returns>
+		/// <remarks>
+		/// Only the MasterId of each file is read.
+		/// </remarks>
+		public static ArrayList GetFileLockRestrictionsByMasterIds(File[] files)
+		{
+			return Files.GetFileLockRestrictionsByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
+		/// Determines if an array of files can be marked current
+		/// </summary>
+		/// <param name="files">Files to be examined (MasterId only is sufficient)</param>
+		/// <returns>Multiple ArrayLists of restriction code enums</returns>
+		/// <remarks>
+		/// The files are examined in the order given, repeated files are not removed.
+		/// </remarks>
+		public static ArrayList[] GetMarkCurrentFileStatusRestrictionsByMasterIds(File[] files)
+		{
+			return Files.GetMarkCurrentFileStatusRestrictionsByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
+		/// Determines if an array of files can be marked out of date
+		/// </summary>
+		/// <param name="files">Files to be examined (MasterId only is sufficient)</param>
+		/// <returns>Multiple ArrayLists of restriction code enums</returns>
+		/// <remarks>
+		/// The files are examined in the order given, repeated files are not removed.
+		/// </remarks>
+		public static ArrayList[] GetMarkOutOfDateFileStatusRestrictionsByMasterIds(File[] files)
+		{
+			return Files.GetMarkOutOfDateFileStatusRestrictionsByMasterIds(Files.GetMasterIds(files));
 		}
 
 		#endregion file restriction methods
@@ -452,6 +521,19 @@
 		}
 
 		/// <summary>
+		/// Get parent Folders for an array of files
+		/// </summary>
+		/// <param name="files">Files to get parent folders for (MasterId only is sufficient)</param>
+		/// <returns>array of ArrayList of folders</returns>
+		/// <remarks>
+		/// The files are looked up in the order given, repeated files are not removed.
+		/// </remarks>
+		public static System.Collections.ArrayList[] GetParentFoldersByMasterIds(File[] files)
+		{
+			return Files.GetParentFoldersByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
 		/// Find a File by full pathname
 		/// </summary>
 		/// <param name="filepath">full path name of file</param>
@@ -483,6 +565,19 @@
 		}
 
 		/// <summary>
+		/// Gets the latest Files for an array of files
+		/// </summary>
+		/// <param name="files">array of Files (specified by MasterId only)</param>
+		/// <returns>ArrayList of File objects or an error message string if a bad id was specified.</returns>
+		/// <remarks>
+		/// Only the MasterId of each file is read, any FileVersion it holds is ignored.
+		/// </remarks>
+		public static System.Collections.ArrayList GetLatestFilesByMasterIds(File[] files)
+		{
+			return Files.GetLatestFilesByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
 		/// Given static file ids, get file paths where the files can be located
 		/// </summary>
 		/// <param name="fileIds">fileIds to lookup paths for</param>
@@ -504,6 +599,20 @@
 		}
 
 		/// <summary>
+		/// Lock or unlock an array of files.
+		/// </summary>
+		/// <param name="files">Files to lock/unlock (MasterId only is sufficient)</param>
+		/// <param name="locked">true to lock, false to unlock</param>
+		/// <returns>File objects whose lock statuses could not be changed along with Lock Status message</returns>
+		/// <remarks>
+		/// The File objects passed in are not updated with the new lock status.
+		/// </remarks>
+		public static System.Collections.ArrayList LockFilesByMasterIds(File[] files, bool locked)
+		{
+			return Files.LockFilesByMasterIds(Files.GetMasterIds(files), locked);
+		}
+
+		/// <summary>
 		/// Mark Files Current By MasterIds
 		/// </summary>
 		/// <param name="masterIds">array of master ids</param>
@@ -528,6 +637,33 @@
 		public static void MarkFilesUnknownByMasterIds(long[] masterIds)
 		{
 			Files.FileServices.MarkFilesUnknownByMasterIds(masterIds);
+		}
+
+		/// <summary>
+		/// Mark an array of files Current
+		/// </summary>
+		/// <param name="files">Files to mark (MasterId only is sufficient)</param>
+		public static void MarkFilesCurrentByMasterIds(File[] files)
+		{
+			Files.MarkFilesCurrentByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
+		/// Mark an array of files Need Updating
+		/// </summary>
+		/// <param name="files">Files to mark (MasterId only is sufficient)</param>
+		public static void MarkFilesNeedUpdatingByMasterIds(File[] files)
+		{
+			Files.MarkFilesNeedUpdatingByMasterIds(Files.GetMasterIds(files));
+		}
+
+		/// <summary>
+		/// Mark an array of files Unknown
+		/// </summary>
+		/// <param name="files">Files to mark (MasterId only is sufficient)</param>
+		public static void MarkFilesUnknownByMasterIds(File[] files)
+		{
+			Files.MarkFilesUnknownByMasterIds(Files.GetMasterIds(files));
 		}
 
 		/// <summary>
